A camera shot started with MoveToTarget and a negative stay time goes out and never comes back. Nothing schedules the return, the return time and end callback passed in are dropped, and the camera keeps its raised depth. A shot with a timed stay cannot be cut short either. Other scripts should be able to end the current shot whenever they decide, optionally with a different return time, and learn whether there was one to end. It should finish exactly as a timed return does, once. Shots that nobody ends early must behave as they do today.

MoveToTarget sends the camera to a position, optionally rotates it, and raises its depth to 5. The way back lives entirely inside the branch guarded by stayTm >= 0, in a lambda handed to Tool.SetCoroutine with a delay of stayTm + goTm. That lambda is the only place in the method that moves the camera to the player, rotates it to oriEuler, hands back player control, runs moveEndCallBack and lowers depth to -1.

So a negative stayTm is a half-finished option. The comment above the branch admits it: the camera stays at pos with depth 5 and the callback never runs. The caller has still supplied backTm and perhaps a callback, and both are silently discarded. Holding a shot until something happens in the game is a sensible use of a negative value, but the other half, letting the caller say that the something has happened, does not exist.

The timed case has a related gap. Once the lambda is scheduled, the caller has no hold on it. A script that wants to cut a three-second stay short has to wait it out, or start another move on the same transform and then meet the original return when its delay expires.

A concrete held shot makes it plain. With stayTm = -1, goTm = 1, backTm = 0.5, the default isStopCamera and a callback, the present lines set isCanMove to false, raise depth to 5 and move out for one second. Then -1 >= 0 is false and nothing else is arranged. What I want is for a later call to start a 0.5-second return, after which isCanMove is true, IsDisControl is false, the callback has run and depth is -1.

The return needs to be reachable from two places, the scheduled lambda and an on-demand call, so I move its body into a private StartReturn and let both use it. Writing a second copy for the on-demand path would be shorter to begin with, but the two endings would drift apart, and the point is that a shot finishes the same way however it is ended. The order on arrival stays as it is: isCanMove, player control, callback, then depth.

StartReturn needs what the lambda captures today: whether the shot was rotated, its return time and its callback. I keep those in a small private class, TargetShot, with one instance per MoveToTarget call, and a curShot field pointing at the latest shot whose return has not begun. Loose fields on the component would be simpler, but a second call would overwrite them while the first call's scheduled return is still pending, and that return would then run with the wrong callback or rotation. An object per call keeps the isolation the captured parameters give now.

The public entry point is ReturnFromTarget. It takes an optional time, where a negative value, the default, means the backTm the shot was started with; that finally gives the argument a purpose on held shots. It returns false when no shot is waiting to come back, so a caller can use it on a skip button without tracking state of its own. A zero is honoured as a requested time and is not treated as missing.

Ending a timed shot early leaves its scheduled lambda alive, and that is the trap to avoid. Take stayTm = 3, goTm = 1 and backTm = 0.5. Today the return starts 4 seconds after the call, whatever else happens. With the new method called at 2 seconds with 0.2, the camera arrives at about 2.2 seconds. If the old lambda still did its work at 4 seconds, it would send the camera off on a second move and hand back player control again, possibly while something else had taken it. So StartReturn sets isReturning on the shot, and the lambda does nothing when it finds that set.

I prefer the flag to cancelling the coroutine. What Tool.SetCoroutine gives back, if anything, is not something I want to depend on, and stopping every coroutine on the component would probably hit unrelated work. A flag on the shot itself is enough and cannot affect another shot.

The on-demand call can also arrive while the camera is still travelling out. The outbound tween and the return would then both drive the same transform, so ReturnFromTarget calls transform.DOKill(false) first, exactly as MoveToTarget does before its own move. Killing the outbound tween skips its OnComplete, which only sets isCanMove when isStopCamera is false; the return sets isCanMove on arrival anyway, so nothing is lost. The scheduled path does not get this kill, because it does not have one today. The cost is the same as in MoveToTarget: another tween running on this transform, such as one from SetCameraMove, is dropped without its completion.

Overlapping shots deserve a deliberate decision. If a second MoveToTarget begins while an earlier one is waiting, the earlier scheduled return still fires as it does now, since its own shot is not marked. I leave that alone because changing it would alter results for existing callers. curShot simply points at the newer shot, and StartReturn clears the field only when it refers to the shot being returned, so an older return cannot make the newer one unreachable. An abandoned held shot never gets its callback, which is also today's outcome.

Clearing curShot when the return starts, not when it ends, has two good effects. A second ReturnFromTarget call during the way back gets false and does not restart the move, so the callback cannot run twice. And a callback that starts a new shot registers it safely, because nothing on the arrival path touches curShot afterwards. That new shot would still have its depth lowered to -1 straight after the callback, as the present order already does; I keep the order and do not slip in a change of behaviour.

Existing callers are unaffected in signature and timing: MoveToTarget keeps its parameters and defaults, and a shot that nobody ends goes through the same delay and the same steps. Someone who passes a negative stayTm and relies on the camera staying put still gets that. Four comments need to follow the change: the header, the note in Awake about why oriEuler is captured, the summary of MoveToTarget, and the one that says a negative stay never returns.

A test in play mode should pin down four things. A held shot stays out until it is ended, then restores depth to -1 and runs its callback once. A timed shot ended early does not move again when its original delay expires. Ending a rotated shot halfway through the outbound move brings both position and angle back. And a call with no shot out, or with one already returning, gives false and leaves the camera untouched.

@@ -5,7 +5,8 @@
  * reaches a door. Update reports the camera's per-frame displacement, zeroed while frozen.
  * GetCorners projects the view rectangle used by the visibility tests and the stored view extents.
  * SetCameraMove and MoveToTarget run DOTween moves that pause following and player control, then
- * hand both back in their completion callbacks.
+ * hand both back in their completion callbacks. A MoveToTarget shot comes back when its stay runs
+ * out or when ReturnFromTarget is called, whichever is first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,21 @@
 
     public delegate void OnMoveEnd();
 
+    /// <summary>
+    /// What one MoveToTarget call needs for its way back. Each call has its own, so overlapping
+    /// shots do not mix up their callbacks.
+    /// </summary>
+    private class TargetShot
+    {
+        public bool isRotated;
+        public float backTm;
+        public OnMoveEnd moveEndCallBack;
+        /// <summary>
+        /// Set once the way back has started, so a return still scheduled for this shot is skipped.
+        /// </summary>
+        public bool isReturning;
+    }
+
     [System.NonSerialized]
     public Camera thisCamera;
     [System.NonSerialized]
@@ -81,6 +97,10 @@
     private bool isFindTarget;
     private bool isLockScene;
     private Vector3 oriEuler;
+    /// <summary>
+    /// The latest MoveToTarget shot whose return has not started yet, or null when there is none.
+    /// </summary>
+    private TargetShot curShot;
 
     public GameObject bossComeCamera;
 
@@ -88,7 +108,7 @@
     {
         self = this;
         myTF = transform;
-        // Captured once so MoveToTarget can rotate back to the starting angle.
+        // Captured once so the return from a MoveToTarget shot can rotate back to the starting angle.
         oriEuler = myTF.eulerAngles;
         thisCamera = GetComponent<Camera>();
         isCanMove = true;
@@ -376,19 +396,25 @@
     /// <summary>
     /// Moves the camera to pos, optionally rotating it, then after stayTm returns it to the player.
     /// Camera depth is raised to 5 for the excursion and set to -1 when the return finishes. A rot
-    /// of Vector3.zero means no rotation.
+    /// of Vector3.zero means no rotation. A negative stayTm holds the shot until ReturnFromTarget
+    /// is called, which can also cut a timed stay short.
     /// </summary>
     public void MoveToTarget(Vector3 pos, Vector3 rot, float stayTm, float goTm, float backTm, bool isStopCamera = true, OnMoveEnd moveEndCallBack = null)
     {
         if (isStopCamera)
             isCanMove = false;
 
-        Vector3 targetPos = pos;
+        TargetShot shot = new TargetShot();
+        shot.isRotated = rot != Vector3.zero;
+        shot.backTm = backTm;
+        shot.moveEndCallBack = moveEndCallBack;
+        curShot = shot;
+
         thisCamera.depth = 5;
         // Kills running tweens on this transform without completing them, so an earlier move's
         // OnComplete, such as the one that re-enables following in SetCameraMove, does not run.
         transform.DOKill(false);
-        transform.DOMove(targetPos, goTm).OnComplete(() =>
+        transform.DOMove(pos, goTm).OnComplete(() =>
         {
             if (!isStopCamera)
                 isCanMove = true;
@@ -397,38 +423,71 @@
         if (rot != Vector3.zero)
             transform.DORotate(rot, goTm, RotateMode.Fast);
 
-        // A negative stayTm skips the return, so the camera stays at pos with depth 5 and the
-        // callback never runs.
+        // A negative stayTm schedules no return, so the camera stays at pos with depth 5 until
+        // ReturnFromTarget is called.
         if (stayTm >= 0)
         {
             // The delay is stayTm + goTm counted from this call, so the stay starts when the
-            // outbound move ends. The return point is the player's position at that moment plus
-            // the saved offsets, using savewide rather than tempWide.
+            // outbound move ends.
             Tool.SetCoroutine(this, () =>
             {
-                targetPos = Data.self.CurPlayer.myTF.position + new Vector3(savedeepth, saveHeigh, savewide);
-
-                if (rot != Vector3.zero)
-                    transform.DORotate(oriEuler, backTm, RotateMode.Fast);
-
-                transform.DOMove(targetPos, backTm).OnComplete(() =>
+                // ReturnFromTarget may already have brought this shot back.
+                if (!shot.isReturning)
                 {
-                    // Player control is always handed back here, and the callback runs once and is
-                    // cleared.
-                    isCanMove = true;
-                    Data.self.CurPlayer.IsDisControl = false;
-
-                    if (moveEndCallBack != null)
-                    {
-                        moveEndCallBack();
-                        moveEndCallBack = null;
-                    }
-
-                    thisCamera.depth = -1;
-                });
-
+                    StartReturn(shot, shot.backTm);
+                }
             }, stayTm + goTm);
         }
+    }
+
+    /// <summary>
+    /// Ends the current MoveToTarget shot now, whether it is held by a negative stayTm, still in a
+    /// timed stay or still on its way out. It finishes like a timed return, callback included.
+    /// </summary>
+    /// <param name="backTm">Return time; a negative value uses the one given to MoveToTarget</param>
+    /// <returns>False when there is no shot out, or its return has already started</returns>
+    public bool ReturnFromTarget(float backTm = -1f)
+    {
+        if (curShot == null) return false;
+
+        // Stops an outbound move or rotation that is still running, so it does not fight the
+        // return over this transform.
+        transform.DOKill(false);
+        StartReturn(curShot, backTm >= 0 ? backTm : curShot.backTm);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the camera back from a shot. The return point is the player's position at this moment
+    /// plus the saved offsets, using savewide rather than tempWide.
+    /// </summary>
+    private void StartReturn(TargetShot shot, float backTm)
+    {
+        shot.isReturning = true;
+        // An older shot may return while a newer one is out; the newer one stays current.
+        if (curShot == shot)
+            curShot = null;
+
+        Vector3 targetPos = Data.self.CurPlayer.myTF.position + new Vector3(savedeepth, saveHeigh, savewide);
+
+        if (shot.isRotated)
+            transform.DORotate(oriEuler, backTm, RotateMode.Fast);
+
+        transform.DOMove(targetPos, backTm).OnComplete(() =>
+        {
+            // Player control is always handed back here, and the callback runs once and is
+            // cleared.
+            isCanMove = true;
+            Data.self.CurPlayer.IsDisControl = false;
+
+            if (shot.moveEndCallBack != null)
+            {
+                shot.moveEndCallBack();
+                shot.moveEndCallBack = null;
+            }
+
+            thisCamera.depth = -1;
+        });
     }
 
     public void StartComeCamera(bool isShow){
